When a literal or hexadecimal string in the content stream holds more data than the caller's buffer, the tokenizer fills the buffer, skips the rest and returns the buffer length. A string that fits exactly returns the same length, so a caller cannot tell complete text from text that has lost its tail.

Let callers find out, after reading a string, whether any of its data was dropped for lack of room. A string that exactly fits must not be reported as cut. Returned lengths, stored bytes and the stream position afterwards must stay as they are.

Both string readers finish in the same way. If `end` still equals `text.Length`, the buffer is full, so a loop consumes what remains of the string and the method returns `end`. The loop is needed, because otherwise the tail of the string would be taken for new tokens. But it discards what it reads without remembering anything, and that is where the information disappears.

Take a four-byte buffer and the literal strings `(abcd)` and `(abcdef)`. For the first, the skip loop reads only the closing `)`, `level` drops to 0 and the result is 4. For the second it reads `e`, `f` and then `)`, and the result is 4 again. The buffer holds the same four bytes both times. A caller that treats a full buffer as suspicious raises a false alarm on the first, and one that ignores it silently loses text on the second.

The loop is the one place that sees the difference, so I record it there. I add a private flag, `lastStringTruncated`, exposed through a read-only internal property, `LastStringTruncated`. Each string reader clears it just before its skip loop and sets it when the loop passes over something that would have been stored. With the same inputs, `(abcd)` leaves it false and `(abcdef)` sets it true on reading `e`, while both still return 4.

I considered returning a negative length or the full length of the string, but either one changes what existing callers receive and could send them past the end of the buffer. An extra out parameter would break the method signatures. Throwing would turn input that is tolerated today into a failure. A property costs nothing to anyone who ignores it. It describes the last string, not the last token, so it keeps its value while names or numbers are read, and the documentation comment has to say so. A caller should look at it right after a string comes back.

For literal strings, not every skipped byte is data. The `)` that brings `level` to 0 is the terminator, so I test `level > 0` after adjusting the nesting; a nested parenthesis is content and does count. An escape counts as lost data too, except when a backslash precedes a line break, which stands for nothing. A continuation may end in CR followed by LF, and that LF must not be mistaken for content, so I consume it together with the CR and seek back over any other byte. The old loop would have read that LF on its next pass anyway, so the stream ends up in the same place.

Hexadecimal strings need a slightly different rule, because one digit is not a byte. With a one-byte buffer, `4865>` stores 72 and returns 1, and so does `48>`. Under the new lines the first sets the flag when the digit 5 completes a second byte, and the second leaves it false. For `486>` the lone 6 is no loss, since an unpaired last digit is not stored however large the buffer is. I reuse `first` for the pairing; it should be false whenever the buffer has just filled, because only a completed pair stores a byte. Blanks and other non-digits before `>` fail `IsHexDigit` and are ignored.

End of stream needs no special treatment. If the input stops while the loop is skipping, the flag reflects only what was actually passed over, so an unterminated string that exactly fills the buffer is not called truncated. It is malformed, but nothing was dropped.

Tests should pin the exact fit and the one-byte overflow for both string forms, then a nested parenthesis, an escaped `)` and a backslash with CR and LF just past the end of the buffer. They should also check that a short string read after a truncated one clears the flag, and that the token following an overlong string is still read correctly, which guards the stream position.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private PdfStream stream;
 
+		/// <summary>
+		/// Set by the string readers when data had to be dropped because the buffer was full.
+		/// </summary>
+		private bool lastStringTruncated;
+
 		#endregion
 
 		#region ctor
@@ -41,6 +46,22 @@
 		internal ContentStreamTokenizer(PdfStream source)
 		{
 			this.stream = source;
+		}
+
+		#endregion
+
+		#region internal properties
+
+		/// <summary>
+		/// Gets a value indicating whether the last literal or hexadecimal string read held more
+		/// data than its buffer. Reading other tokens does not change the value.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if some of the string was dropped; otherwise, <c>false</c>.
+		/// </value>
+		internal bool LastStringTruncated
+		{
+			get { return this.lastStringTruncated; }
 		}
 
 		#endregion
@@ -668,23 +689,46 @@
 				}
 			}
 
+			this.lastStringTruncated = false;
+
 			// A full buffer leaves the rest of the string, up to its balancing ')', unread: skip it.
 			while (end == text.Length && level > 0 && (value = this.stream.ReadByte()) != -1)
 			{
-				// While skipping, an escaped byte is consumed unseen so that "\)" cannot change
+				// While skipping, an escaped byte is consumed here so that "\)" cannot change
 				// the nesting. When the string exactly fills the buffer, its closing ')' is still
 				// unread and is consumed here.
 				if (value == '\\')
 				{
-					this.stream.ReadByte();
-				}
-				else if (value == '(')
+					// A line continuation stands for no data, so skipping one loses nothing.
+					value = this.stream.ReadByte();
+					if (value == '\r')
+					{
+						value = this.stream.ReadByte();
+						if (value != '\n' && value != -1)
+						{
+							this.stream.Seek(-1, SeekOrigin.Current);
+						}
+					}
+					else if (value != '\n' && value != -1)
+					{
+						this.lastStringTruncated = true;
+					}
+					continue;
+				}
+
+				if (value == '(')
 				{
 					++level;
 				}
 				else if (value == ')')
 				{
 					--level;
+				}
+
+				// Every byte except the closing ')' is data that had no room.
+				if (level > 0)
+				{
+					this.lastStringTruncated = true;
 				}
 			}
 
@@ -767,10 +811,21 @@
 				}
 			}
 
-			// A full buffer leaves the rest of the string, up to '>', unread: skip it.
+			this.lastStringTruncated = false;
+
+			// A full buffer leaves the rest of the string, up to '>', unread: skip it. Data is lost
+			// only when a second digit completes a byte, as an unpaired last digit is never stored.
 			for (int value = 0; end == text.Length && value != -1 && value != '>'; )
 			{
 				value = this.stream.ReadByte();
+				if (IsHexDigit(value))
+				{
+					if (first)
+					{
+						this.lastStringTruncated = true;
+					}
+					first = !first;
+				}
 			}
 
 			return end;
